The tray menu keeps a running count of open issues, but the user never sees it. The Issues entry always shows the same fixed label in normal weight, whether nothing is wrong or a dozen items need attention, so people have to open the list to find out. Show the number of open issues after the label and make the entry bold while there are any. With none open, it should look exactly as it does today. Very large counts should read 99+ so the menu stays narrow, and the number must stay right when issues arrive concurrently.

The service already does half of this job. AddIssue raises _issueCount, RemoveIssue lowers it, and both then call SafeSeUiState to refresh the menu. That refresh only makes sense if something on screen depends on the count, and nothing does. The update starts with the diagnostics options and goes on to the connection state without looking at the number.

The two properties that could carry the information already exist. IssuesText starts as Resource.Tray_OpenIssues and IssuesFont starts as FontWeights.Normal, and neither follows the counter. ShellMenuView sets the menu's DataContext to this service, so a change to an observable property here is the natural way to reach the tray. The entry in the view is probably bound to both properties already, which still has to be checked in the markup.

With two issues open, the present lines leave _issueCount at 2 while IssuesText is still the bare resource text and IssuesFont is still Normal. That is the same picture as with no issues at all. Under the new lines the same two additions give the label followed by a space and (2), in bold. When both issues are removed the count is 0, and the entry returns to the bare label in normal weight.

I put the work in one method, UpdateIssuesEntry, and call it from UpdateUiFromState rather than from AddIssue and RemoveIssue. Those two run on whatever thread calls them, and SafeSeUiState probably exists to move property changes onto the UI thread. Setting the text directly beside the counter would sidestep that arrangement. Going through the common update also means a single place decides how the entry looks, whichever state change triggered the refresh.

The position inside UpdateUiFromState matters. The method returns early when the connection state is Disconnected, so a call after that check would leave the text stale for as long as the client is offline. I place it next to CheckOverrideDiagnosticsStatus, ahead of the check. Issues that come and go while disconnected are then already reflected in the text, and the entry carries the right number whenever it is next shown. Its visibility is a separate matter that I leave alone.

The counter has no lower bound, and its comment says that more removals than additions leave it negative. I considered stopping it at zero in RemoveIssue, but that changes the arithmetic. If a removal is handled just before the addition it belongs to, a clamped counter goes from 0 to 0 to 1 and then claims an issue that no longer exists. An unclamped one goes from 0 to -1 to 0 and ends up right.

So the counter keeps its behaviour and the display deals with the odd values. Anything at or below zero means no open issues and gives the plain label in normal weight. A count of -1 therefore never appears as a number in the menu. One addition from there gives 0, still the plain label, and the next gives 1, which shows as (1) in bold. I also update the comment on the field so that it says how a negative value is treated.

Once the number is on screen, its accuracy starts to matter. The present ++ and -- are separate read and write steps, so two callers on different threads can overwrite each other and lose one change. Nobody could notice that while the count was unused, but now it would leave the menu one off for the rest of the session. Interlocked.Increment and Interlocked.Decrement close that gap with no lock and no change for a caller on a single thread.

On the reading side I take the value once with Volatile.Read and derive both the text and the weight from that local copy. Reading the field twice would allow an issue to arrive in between, giving a plain label in bold or a number in normal weight. If several issues arrive in quick succession, each refresh simply shows the latest count it finds, and the last refresh settles on the final number. Interlocked and Volatile both live in System.Threading, so I import that namespace explicitly.

The label needs some care, because the update runs many times. Building the new text from the current IssuesText would add a second number to the first, ending in something like (1) (2). I keep the resource text in a read-only field, _issuesLabel, and always start from that. It is read when the object is created, the same moment at which IssuesText gets its initial value, so the entry without issues stays on the text it starts with.

For the format I append the number in brackets after the existing label. A full sentence with the count inside it would read more naturally, but it needs a new resource string and plural forms for every language, which belongs in the resource files. Brackets need no translation and leave the label's wording untouched. The price is that the number always follows the label, which I find acceptable for a menu entry.

A large backlog should not stretch the tray menu, so the written number stops at MaxDisplayedIssues, which is 99. A count of 99 still shows as (99), while 100 shows as (99+), and so does 150. The comparison is strictly greater than, so the plus sign only appears when the real number is higher than the one displayed. The counter itself is not capped: when it falls from 100 back to 99, the exact figure returns.

Existing callers keep working. AddIssue and RemoveIssue have the same signatures, and the ResumeCalled call that ShellMenuViewModel makes is unaffected. What does change for an observer is that IssuesText and IssuesFont now raise change notifications during the session. Any other code that assigns those two properties itself would be overwritten at the next refresh; I expect there is none, but a quick search should confirm it. Comparing IssuesText with the resource string would also stop matching while issues are open.

A test should pin down the visible results rather than the counter. After construction the text equals the resource label and the weight is Normal. One addition gives (1) and Bold, and the matching removal restores both. A removal followed by an addition leaves the plain label. Counts of 99 and 100 fix the boundary between the exact figure and the plus sign. One more case belongs to the ordering: adding an issue while the connection state is Disconnected must still change the text.

@@ -4,9 +4,11 @@
  * stores its value and calls SafeSeUiState, which reruns UpdateUiFromState on the WPF dispatcher
  * when an Application exists. That method then picks the off, suspended or default state. Pause
  * and Resume visibility are kept opposite by their change hooks, so callers set only one of them.
- * Issue counts arrive through WeakReferenceMessenger, and policy loaded at startup decides Exit
- * visibility and whether the operational override options may appear.
+ * Issue counts arrive through WeakReferenceMessenger and decide the text and weight of the Issues
+ * entry. Policy loaded at startup decides Exit visibility and whether the operational override
+ * options may appear.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Lanlalor.Priverio.Ui;
@@ -30,10 +32,24 @@
     #region Private fields
 
     /// <summary>
-    /// Raised or lowered by one per call to AddIssue or RemoveIssue; nothing here bounds it, so
-    /// more removals than additions leave it negative.
+    /// Raised or lowered by one per call to AddIssue or RemoveIssue, on whichever thread calls
+    /// them. Nothing here bounds it, so more removals than additions leave it negative;
+    /// UpdateIssuesEntry shows such a count as no open issues.
     /// </summary>
     private int _issueCount;
+
+    /// <summary>
+    /// Highest number written out in the Issues entry; a larger count shows as this number
+    /// followed by a plus sign, so the entry stays narrow.
+    /// </summary>
+    private const int MaxDisplayedIssues = 99;
+
+    /// <summary>
+    /// Plain label of the Issues entry. Every update starts from this text, so a count is never
+    /// appended to a label that already carries one.
+    /// </summary>
+    private readonly string _issuesLabel = Resource.Tray_OpenIssues;
+
     private IPriverioLink _link;
 
     /// <summary>
@@ -51,6 +67,9 @@
 
     #region Observable properties
     [ObservableProperty] private bool isExitDisabled;
+    /// <summary>
+    /// Starts as the plain label; UpdateIssuesEntry appends the number of open issues to it.
+    /// </summary>
     [ObservableProperty] private string issuesText = Resource.Tray_OpenIssues;
     /// <summary>
     /// Pause and Resume both start collapsed; field initialisers skip the change hooks, so their
@@ -66,6 +85,9 @@
     [ObservableProperty] private Visibility diagnosticsOperationalOptionsVisibility = Visibility.Collapsed;
     [ObservableProperty] private LogLevel logLevel;
     [ObservableProperty] private string activityText = Resource.Tray_OpenActivity;
+    /// <summary>
+    /// Bold while there are open issues, otherwise normal; set together with the issues text.
+    /// </summary>
     [ObservableProperty] private FontWeight issuesFont = FontWeights.Normal;
     #endregion
 
@@ -141,17 +163,25 @@
     }
  
     #region Public methods
+    /// <summary>
+    /// Counts one more open issue. The change is atomic, so concurrent calls cannot lose an issue
+    /// and leave the displayed number wrong.
+    /// </summary>
     public void AddIssue()
     {
-        _issueCount++;
-        SafeSeUiState();
-    }
-
-
-
+        Interlocked.Increment(ref _issueCount);
+        SafeSeUiState();
+    }
+
+
+
+    /// <summary>
+    /// Counts one open issue fewer. The count may drop below zero, so a removal handled before its
+    /// addition still balances out.
+    /// </summary>
     public void RemoveIssue()
     {
-        _issueCount--;
+        Interlocked.Decrement(ref _issueCount);
         SafeSeUiState();
     }
 
@@ -252,6 +282,11 @@
         // Diagnostics options are refreshed before any early return, so they follow the suspended
         // state even while disconnected.
         CheckOverrideDiagnosticsStatus();
+
+        // The Issues entry is refreshed here too, so its number is already right when the entry
+        // is shown again after a disconnection.
+        UpdateIssuesEntry();
+
         if (_connectionState == ConnectionState.Disconnected)
         {
             SetOffState();
@@ -331,6 +366,44 @@
         ViewIssuesButtonVisibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shows the number of open issues in the Issues entry and makes it bold while there are any.
+    /// A count of zero or below gives the plain label in normal weight. Example: three additions
+    /// and one removal give the label followed by " (2)" in bold, and two more removals give the
+    /// plain label again. Whether the entry is visible is decided elsewhere.
+    /// </summary>
+    private void UpdateIssuesEntry()
+    {
+        // Read once, so text and weight agree even if the count changes during the update.
+        int openIssues = Volatile.Read(ref _issueCount);
+
+        if (openIssues > 0)
+        {
+            IssuesText = FormatIssuesText(openIssues);
+            IssuesFont = FontWeights.Bold;
+        }
+        else
+        {
+            IssuesText = _issuesLabel;
+            IssuesFont = FontWeights.Normal;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Appends the count in brackets, which needs no translation of its own. Example: 99 gives
+    /// " (99)" after the label, while 100 and above give " (99+)".
+    /// </summary>
+    private string FormatIssuesText(int openIssues)
+    {
+        string count = openIssues > MaxDisplayedIssues ?
+            $"{MaxDisplayedIssues}+" :
+            $"{openIssues}";
+
+        return $"{_issuesLabel} ({count})";
+    }
+
     private void HandleStartupPolicyLoadedEvent(object? sender, EventArgs e)
     {
         // The sender must be the concrete PolicyService or the cast throws. No update is queued
